While the pause menu is open, the back key (Escape, which is also the Android back button) does nothing. A player who opens the settings panel or the skip confirmation has to find and tap the on-screen button to close it. The back key should close whichever of these overlays is on top.

Update sets the popup state on SaveScore every frame. It then reacts only to left clicks whose ray from the UI camera hits a named collider. No key input is read anywhere in it. So the only way to close the settings panel is DoneButton, and the only ways to close the skip dialog are AYS_No and AYS_Yes on the skip path. On a phone the natural move is the hardware back button. Unity reports that as KeyCode.Escape, and today it is simply ignored. The AYS_No handler does more than hide the dialog: it also clears SkipButtonPressed and NotOwned. Without that, a later AYS_Yes would still act on a stale skip or purchase request.

I want the back key to mirror those buttons exactly, so I move the AYS_No body (hide AYS, clear both flags) into one small method. AYS_No and the new key handling both call it, which means the two ways of closing cannot drift apart. The settings panel only needs SettingsMenu.SetActive(false), the same thing DoneButton does. I considered letting Escape also resume the game when no overlay is open. Resuming restores the car's velocity and customization, though, and that path belongs to Resume_btn. I keep this change to dismissing overlays and leave the pause menu itself open.

Order matters when both overlays are active. The skip dialog can still be open when Settings_btn is clicked, so I close the settings panel first. A second press then closes the skip dialog. The key check runs before the click handling and needs no early return. If a click arrives in the same frame, it is handled against the panel state the key just left. A test should pin three cases: Escape closes settings without touching the skip flags, Escape on the dialog clears both flags, and Escape with nothing open changes nothing.

Example one: settings panel open, Escape pressed. Today nothing happens. With the change, SettingsMenu becomes inactive, just as with DoneButton. Example two: the skip dialog is open after Skip_btn with Bought_SkipLevel 0, so NotOwned and SkipButtonPressed are both true, and Escape is pressed. Today the dialog stays and both flags stay set. With the change, AYS is hidden and both flags are false, so a stray AYS_Yes no longer starts a purchase.

@@ -28,11 +28,36 @@
     /// </summary>
     private bool SkipButtonPressed, NotOwned;
 
+    /// <summary>
+    /// Hides the skip confirmation and clears both flags, so a later AYS_Yes does nothing until
+    /// Skip_btn is pressed again.
+    /// </summary>
+    void CloseSkipDialog()
+    {
+        AYS.SetActive(false);
+        SkipButtonPressed = false;
+        NotOwned = false;
+    }
+
     void Update()
     {
         // Set on every frame this component is enabled, so the popup state holds while the menu is
         // open; Resume clears it and disables this script, which stops this line running.
         SaveScore.Instance.SetLoadingScreen(SaveScore.PopUpState.ShowingPopUp);
+
+        // The back key (Escape, also the Android back button) dismisses the topmost overlay: the
+        // settings panel first, then the skip confirmation. It leaves the pause menu itself open.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (SettingsMenu.activeSelf == true)
+            {
+                SettingsMenu.SetActive(false);
+            }
+            else if (AYS.activeSelf == true)
+            {
+                CloseSkipDialog();
+            }
+        }
 
         // UICamera is looked up every frame; a click counts only if the ray hits a collider, and
         // only the hit transform's name is compared.
@@ -113,11 +138,8 @@
 
                 if (hit.transform.name == "AYS_No")
                 {
-                    // Clearing both flags makes a later AYS_Yes do nothing until Skip_btn is
-                    // pressed again.
-                    AYS.SetActive(false);
-                    SkipButtonPressed = false;
-                    NotOwned = false;
+                    // Same close as the back key: hides the dialog and clears both flags.
+                    CloseSkipDialog();
                 }
 
                 if (hit.transform.name == "select_btn")
